A specification field can turn read-only for several unrelated reasons: the common tree node rules, the parameter that sums leaders into Count, or the insertions attribute that locks Name and Weight on a record. Today the descriptor reports only yes or no, so a view showing a greyed-out field cannot say why it is locked, or that switching a parameter would free it. Let callers ask a field descriptor which of these rules locked it, or learn that none did. Which fields are read-only must not change, and existing callers and subclasses must keep working as they are.

The read-only decision in this descriptor is a chain of three different rules that all collapse into one bool. The common rules of the base class come first, then the summing parameter for Count, then the insertions attribute for Name and Weight. By the time the answer leaves Calc_IsReadOnly, the rule that produced it is gone. A caller who gets true knows the field is locked and nothing else.

That matters because the three causes call for different responses. A Count locked by SPECIFICATIONDLG_PARAM_SUM_LEADERS_COUNT can be freed by changing a parameter, while a Weight locked by the insertions attribute depends on the record itself. A tooltip or status line that wants to explain the lock would have to repeat the conditions outside this class, and such a copy would drift as soon as a rule changed here. The knowledge already exists at the moment of the decision, so the descriptor should keep it.

I want one place that decides and one value that comes out of it. So the chain moves into a private method that returns a reason, and Calc_IsReadOnly stores that reason and returns whether it differs from None. The bool is then derived from the reason, and the two cannot disagree as far as this class's own rules go. The order of the checks is untouched: base rules, then Count, then the record's insertions attribute.

The obvious alternative is to keep the bool method as it is and assign a field next to every return. That works, but every exit has to remember the assignment, including the ones that return false, or a field unlocked on a later pass keeps an old reason. Another option is a separate method that works the reason out on demand, but it would need the node view model passed in again and would ask the parameter manager at a different moment from the stored read-only state, so the two answers could differ. Recording the reason in the same pass avoids both problems.

I expose an enum and not a text. Wording belongs to the view, which can pick a localised string, and the caller may also want to branch on the cause, for example to offer the parameter only when the parameter is the cause. The type sits beside the class in the namespace, so a view can name it without going through the descriptor, and None is zero, which is also what the field starts with.

Take Count with the summing parameter on and the base rules passing. The present lines return the parameter's value, true, and nothing more. The new lines give LeadersCountSum as the reason and still return true. With the parameter off, the present lines return false straight away and never reach the record check; the new lines return None at that same point, so Calc_IsReadOnly gives false and the record check is still skipped.

Take Weight on a record whose RecHasInsertionsAttr is true, again with the base rules passing. Today the result is a bare true; afterwards it is true with RecordInsertions as the reason. The same field on a record without the attribute gives false today and false with None afterwards. If the base rules lock the node, the reason is NodeRules whatever the field is, because that check comes first. A field locked by two rules at once therefore reports the earlier one, which is the rule that decides today as well.

Subclasses are the part that needs care. The denomination, standard size and standard descriptors call the base Calc_IsReadOnly from their own overrides, and they keep doing so with the same signature and the same bool. If one of them then locks the field by a rule of its own, this class has already recorded None. I do not want to claim knowledge of rules this class does not own, so the comments on the enum and on the property state that None covers only the rules defined here. A caller should therefore keep using the read-only state for whether a field is locked, and the reason only for why.

Nothing else has to change for existing code. The constructor keeps its parameters, so places that create a descriptor for Designation, Count or Position compile as before, and the new property only has a getter. The stored reason is as fresh as the last read-only calculation: if the parameter is switched afterwards, both the state and the reason probably wait for the next update together, which is the consistency I am after.

A test should pin each rule to its reason and its bool together: a node locked by the base rules, Count with the parameter on and off, Name and Weight on a record with the attribute, and some other field on that same record, which must give None and false. One more case is worth having: recalculating after a lock has gone away must return the reason to None, since a stale reason is the failure this design is meant to rule out.

@@ -13,11 +13,33 @@
 
 namespace McSpec
 {
+    /// <summary>
+    /// The rule of SpecContent_PropertyDescriptor that makes a field read-only. When several
+    /// rules apply, the one that is checked first is reported.
+    /// </summary>
+    public enum SpecFieldLockReason
+    {
+        // No rule of SpecContent_PropertyDescriptor locks the field. A subclass can still lock
+        // it by a rule of its own.
+        None = 0,
+
+        // The rules of the base class, common to the tree node descriptors, lock the field.
+        NodeRules,
+
+        // The field is Count and the parameter that sums the leaders count is on.
+        LeadersCountSum,
+
+        // The field is Name or Weight and the record has the insertions attribute.
+        RecordInsertions
+    }
+
     public class SpecContent_PropertyDescriptor : SpecTreeNode_PropertyDescriptor
     {
         private McObjectId m_SpecObjID = McObjectId.Null;
         private int m_RecID = -1;
         private SpecStandartFields m_field = SpecStandartFields.SpecStandartFields_Name;
+        // Result of the last read-only calculation.
+        private SpecFieldLockReason m_LockReason = SpecFieldLockReason.None;
 
 
 
@@ -35,6 +57,12 @@
 
         public int RecordID { get { return this.m_RecID; } }
         public SpecStandartFields Field { get { return this.m_field; } }
+
+        /// <summary>
+        /// Why the field was locked when the read-only state was last calculated. None covers only
+        /// the rules of this class, so it doesn't prove that a subclass leaves the field editable.
+        /// </summary>
+        public SpecFieldLockReason LockReason { get { return this.m_LockReason; } }
 
         public override object GetValue(object component)
         {
@@ -65,14 +93,25 @@
 
         protected override bool Calc_IsReadOnly(SpecBaseNodeViewModel nodeVM)
         {
+            // The reason is stored on every pass, so a lock that has gone away leaves no old
+            // reason behind.
+            this.m_LockReason = this.Calc_LockReason(nodeVM);
+            return this.m_LockReason != SpecFieldLockReason.None;
+        }
+
+        // Checks the rules in order and returns the first one that locks the field.
+        private SpecFieldLockReason Calc_LockReason(SpecBaseNodeViewModel nodeVM)
+        {
             if (base.Calc_IsReadOnly(nodeVM))
-                return true;
+                return SpecFieldLockReason.NodeRules;
 
             // For Count, once the base rules pass, the summing parameter alone decides, and the
             // record checks below are skipped.
             if(SpecStandartFields.SpecStandartFields_Count == this.m_field)
             {
-                return McParamManager.GetBoolParam(Constants.SPECIFICATIONDLG_PARAM_SUM_LEADERS_COUNT);
+                if (McParamManager.GetBoolParam(Constants.SPECIFICATIONDLG_PARAM_SUM_LEADERS_COUNT))
+                    return SpecFieldLockReason.LeadersCountSum;
+                return SpecFieldLockReason.None;
             }
 
             SpecRecNodeViewModel recordNodeVM = nodeVM as SpecRecNodeViewModel;
@@ -80,12 +119,12 @@
             if (recordNodeVM != null && recordNodeVM.RecHasInsertionsAttr == true)
             {
                 if (SpecStandartFields.SpecStandartFields_Name == this.m_field)
-                    return true;
+                    return SpecFieldLockReason.RecordInsertions;
                 if (SpecStandartFields.SpecStandartFields_Weight == this.m_field)
-                    return true;
+                    return SpecFieldLockReason.RecordInsertions;
             }
 
-            return false;
+            return SpecFieldLockReason.None;
         }
     }
 }
